A transaction report built from a plain list of account transactions comes out with no totals. Its single report sale keeps Gross, Expense and Net at zero, and the report's TotalNet stays at zero too, even though the list plainly has amounts. A sales report, by contrast, fills all of these. Transaction reports should carry real gross, expense and net figures, and their net should count toward the report's running net total. The per-type "[Total]" rows must not be counted twice. The subtotal rows themselves, their order, and the way the caller's list is updated in place should stay exactly as they are.

LoadTransactions always builds exactly one ReportSale and, when asked, inserts "[Total]" rows into the caller's ArrayList after each run of equal Type. It then copies the list into sale.AccountTransactions. At no point does it touch sale.Gross, sale.Expense or sale.Net, and it never adds anything to TotalNet. Because SaveXML serializes every public field, the XML handed to the stylesheet shows zeros for all of these on a transaction report. CreateReportSale, on the sales side, walks each sale's transactions and sorts them into Expense when negative and Gross otherwise, then sets Net = Gross + Expense. The gap is simply that the transaction path never got the same treatment.

The fix is to apply CreateReportSale's sorting rule in LoadTransactions too. I want the rule to live in one place, so I pull the negative/non-negative split out into a small private static helper, AddToTotals(ReportSale, AccountTransaction). Both CreateReportSale and LoadTransactions will call it. That way the two report kinds cannot drift apart on what counts as an expense. The comment in CreateReportSale that explains how Net combines gross and expense stays next to the call, shortened to the example it already gave.

The main trap is the subtotal rows. They are ordinary AccountTransaction objects whose Amount is the sum of their group. If I totalled the list after InsertSubtotals has run, every amount would be counted twice. So I total the list first, while it still holds only the caller's real transactions, and insert subtotals afterwards. Another option is to skip rows whose Description is "[Total]", but that relies on a display string and would also skip a genuine transaction that happens to carry that text. Ordering the steps avoids the question entirely.

For Cost and Profit I leave the values at zero. A bare transaction list is not tied to any InventoryItem, so none of the acquisition-terms branches in CreateReportSale can apply. Setting Profit equal to Net would claim a profit figure the data cannot support. So only TotalNet grows, and TotalProfit is left alone. I document this on the field declaration and in a summary on the two-argument LoadTransactions, so a stylesheet author knows why profit is blank on these reports.

TotalNet is accumulated with += rather than assigned. That matches LoadSales, whose comment already says the running totals are never reset. A Report that loads transactions and then sales would therefore sum both nets. I extend the comment in LoadSales to say so. The UI probably uses LoadTransactions and LoadSales in separate branches with one fresh Report each, so in practice the total reflects a single load. Mixing them on one list would already fail on the casts anyway.

The empty list keeps its current behaviour. The early return sits before the new totalling loop, so ReportSales[0] still has a null AccountTransactions array, zero gross, expense and net, and TotalNet is untouched. I adjust the existing comment there to say TotalNet is left as it is.

Since I am reorganising LoadTransactions anyway, I also rewrite the subtotal loop. The present version is a while (true) that reads a blank sentinel AccountTransaction when i equals Count. That sentinel exists only so the final group closes through the same branch as the others, and a special case for i == 0 seeds the current type. The meaning is hard to follow, and the comments spend many lines justifying the trick. A plain while (i < transactions.Count) loop can seed type from element zero before it starts and append the last group's total after the loop ends. That removes the sentinel, the i == 0 check and the inner break.

The loop body keeps the same shape as today. When t.Type differs from the current type, a subtotal for the current type and its running amount is inserted at i. Then i steps past it, type takes t.Type and the running amount resets. After that, t.Amount is added and i advances. Building a subtotal row, with Amount, Description "[Total]" and Type, moves into a tiny CreateSubtotal helper. That lets the insert in the middle and the append at the end share one definition. Type must be a string, since the existing code assigns it to and from a string local, so the helper takes a string.

I keep the in-place mutation of the caller's list on purpose. The existing comment says the caller's ArrayList is changed, and callers pass lists such as AccountTransaction.SaleTransactions(sale) straight in. Returning a fresh list instead would quietly change what a caller holding the list sees afterwards. The grouped-by-Type assumption also stays, and I carry the A, A, B example into the helper's summary. Re-sorting by type would reorder rows that tests and templates likely depend on.

I check that the new loop matches the old one. Take types A, A, B with amounts 5, 3, 2. Today the walk gives A 5, A 3, [Total A 8], B 2, [Total B 2]. In the new loop type starts as A. At index 0 the amount becomes 5, at index 1 it becomes 8. At index 2, B differs, so [Total A 8] is inserted there and i moves to 3, where B still sits. The amount resets to 0 and becomes 2, and i goes to 4, which equals Count, so the loop ends and [Total B 2] is appended. The result is the same sequence. With a single transaction of type A and amount 7, both versions give A 7, [Total A 7].

For totals, take transactions A 5, A 3, B -2. Today the ReportSale shows Gross 0, Expense 0, Net 0, and TotalNet is 0. With the change, Gross is 8, Expense is -2, Net is 6, and TotalNet is 6. The same figures come out whether subtotal is true or false, because the sum is taken before any "[Total]" row exists. The subtotal list itself is A 5, A 3, [Total A 8], B -2, [Total B -2], exactly as before.

Casting behaviour barely moves. A list holding something other than AccountTransaction already throws in the copy loop, and with subtotal set it throws even earlier. Now it throws in the totalling loop, before AccountTransactions is assigned. Either way the call fails with an InvalidCastException, and ReportSales already holds the one fresh ReportSale.

A test should pin down several things. Gross, Expense and Net on ReportSales[0] after LoadTransactions with both positive and negative amounts, with subtotal on and off, and with identical values in both modes. TotalNet equal to that Net after one call and doubled after two calls on the same Report. TotalProfit and the sale's Profit and Cost staying at zero. The existing description and amount sequence for a grouped list, including a type that reappears later and gets its own second total. And the empty list still yielding a null AccountTransactions array with every total at zero.

Nothing in the XML shape changes. The same fields are serialized under the same names, and only their values on transaction reports stop being zero. Templates that already show Gross or Net for a sale should start showing meaningful numbers for transaction reports without any change on their side.

@@ -17,6 +17,8 @@
 	{
 		public Contact Seller;
 		public ReportSale[] ReportSales;
+		// Running totals. LoadSales adds to both; LoadTransactions adds only to TotalNet
+		// because a transaction list has no cost to take profit from.
 		public decimal TotalNet, TotalProfit;
 
 		private Data.Settings settings;
@@ -40,10 +42,19 @@
 			LoadTransactions(transactions, false);
 		}
 
+		/// <summary>
+		/// Load a flat list of account transactions as a single report sale.
+		///
+		/// The sale's Gross, Expense and Net are summed from the transactions
+		/// themselves, and Net is added to TotalNet. Cost and Profit stay at zero
+		/// because a transaction list is not tied to inventory lots.
+		/// </summary>
+		/// <param name="transactions">AccountTransaction objects, grouped by Type when subtotal is set</param>
+		/// <param name="subtotal">insert a "[Total]" row after each Type group</param>
 		public void LoadTransactions(ArrayList transactions, bool subtotal)
 		{
 			// There is always exactly one ReportSale here. For an empty list it keeps a null
-			// AccountTransactions array and zero totals.
+			// AccountTransactions array and zero totals, and TotalNet is left as it is.
 			ReportSales = new ReportSale[1];
 			ReportSale sale = new ReportSale();
 			ReportSales[0] = sale;
@@ -53,85 +64,20 @@
 				return;
 			}
 
-			// create subtotals
+			// total the real transactions before any subtotal rows are inserted,
+			// so the "[Total]" rows are never counted twice.
+			for (int i=0; i<transactions.Count; i++)
+			{
+				AddToTotals(sale, (Data.AccountTransaction)transactions[i]);
+			}
+			sale.Net = sale.Gross + sale.Expense;
+			// Like LoadSales, this adds to the running total rather than resetting it.
+			TotalNet += sale.Net;
+
+			// create subtotals; the caller's ArrayList is changed in place.
 			if (subtotal)
 			{
-				string type = String.Empty;
-				decimal subtotalAmount = 0;
-				// keep track of the index within the while loop because we
-				// will vary it on the fly and foreach doesn't use an index
-				int i = 0;
-				Data.AccountTransaction t;
-
-				// compare each transaction's type to the previous type and
-				// insert a type-total AccountTransaction after we've compiled
-				// the sum in each type group.
-				while (true)
-				{
-					// note that when we reach the final iteration through the
-					// loop we wish to insert one additional transaction for the
-					// final total so because we are referencing Count directly
-					// we need to abort the referencing this index for better or
-					// worse.  this will trigger the combinator to add an empty
-					// transaction at the end which is fine given that we will
-					// ultimately be replacing that blank transaction anyway.
-					if (i < transactions.Count)
-					{
-						t = (Data.AccountTransaction)transactions[i];
-					}
-					else
-					{
-						// This is a blank sentinel for i == Count, so the last group is closed by
-						// the same branch as the others. It is never stored in the list.
-						t = new Data.AccountTransaction();
-					}
-
-					if (i == 0)
-					{
-						// The first entry seeds the current type, so no total is inserted ahead of
-						// it.
-						type = t.Type;
-					}
-					// either this is the first transaction of a new type, or
-					// this is the last transaction.
-					if (t.Type != type || i == transactions.Count)
-					{
-						// Subtotals assume the list is already grouped by Type, because a type
-						// that shows up again later starts a new group with its own total. The
-						// caller's ArrayList is changed in place. For example, types A, A, B with
-						// amounts 5, 3, 2 become A, A, [Total A 8], B, [Total B 2].
-						Data.AccountTransaction sub = new Data.AccountTransaction();
-						sub.Amount = subtotalAmount;
-						sub.Description = "[Total]";
-						sub.Type = type;
-
-						// at the end, tack this on and then break out.
-						if (i == transactions.Count)
-						{
-							// The end is reached only through the sentinel, so the last group's
-							// total is appended after everything else and the loop stops there.
-							transactions.Add(sub);
-							break;
-						}
-
-						// insert this sub type total object before the current
-						// type.
-						transactions.Insert(i, sub);
-						// don't forget to increment the index since we just
-						// added an object before it.
-						i++;
-
-						// update our storing variables for the next go around
-						// in the loop
-						type = t.Type;
-						// The entry at i starts the new group, and its amount is added just below.
-						subtotalAmount = 0;
-					}
-
-					// store the amount in our running subtotal.
-					subtotalAmount += t.Amount;
-					i++;
-				}
+				InsertSubtotals(transactions);
 			}
 
 			// place all completed ArrayList into the report sale
@@ -140,6 +86,70 @@
 			{
 				AccountTransaction transaction = (AccountTransaction)transactions[i];
 				sale.AccountTransactions[i] = transaction;
+			}
+		}
+
+		/// <summary>
+		/// Insert a "[Total]" transaction after each run of equal Type.
+		///
+		/// The list is changed in place and is assumed to be grouped by Type: a type
+		/// that shows up again later starts a new run with its own total. For example,
+		/// types A, A, B with amounts 5, 3, 2 become A, A, [Total A 8], B, [Total B 2].
+		/// </summary>
+		/// <param name="transactions">non-empty list of AccountTransaction objects</param>
+		private static void InsertSubtotals(ArrayList transactions)
+		{
+			// the first entry seeds the current type, so no total goes ahead of it.
+			string type = ((Data.AccountTransaction)transactions[0]).Type;
+			decimal subtotalAmount = 0;
+			// an index rather than foreach, because the list grows while we walk it
+			int i = 0;
+
+			while (i < transactions.Count)
+			{
+				Data.AccountTransaction t = (Data.AccountTransaction)transactions[i];
+
+				// first transaction of a new type: close the previous run
+				if (t.Type != type)
+				{
+					transactions.Insert(i, CreateSubtotal(type, subtotalAmount));
+					// step past the row we just inserted so i points at t again
+					i++;
+
+					type = t.Type;
+					subtotalAmount = 0;
+				}
+
+				subtotalAmount += t.Amount;
+				i++;
+			}
+
+			// the last run is closed after the loop, so its total always goes at the end.
+			transactions.Add(CreateSubtotal(type, subtotalAmount));
+		}
+
+		private static Data.AccountTransaction CreateSubtotal(string type, decimal amount)
+		{
+			Data.AccountTransaction sub = new Data.AccountTransaction();
+			sub.Amount = amount;
+			sub.Description = "[Total]";
+			sub.Type = type;
+			return sub;
+		}
+
+		/// <summary>
+		/// Add one transaction to a report sale's gross or expense total.
+		/// Negative amounts count as expenses and everything else counts as gross.
+		/// </summary>
+		private static void AddToTotals(ReportSale reportSale, Data.AccountTransaction t)
+		{
+			if (t.Amount < 0)
+			{
+				reportSale.Expense += t.Amount;
+			}
+			else
+			{
+				reportSale.Gross += t.Amount;
 			}
 		}
 
@@ -165,8 +175,9 @@
 			for (int i=0; i<sales.Count; i++)
 			{
 				ReportSales[i] = CreateReportSale((Data.Sale) sales[i]);
-				// The running totals are never reset here, so a second LoadSales on the same
-				// Report adds to the earlier totals while ReportSales is replaced.
+				// The running totals are never reset here, so a second LoadSales (or an earlier
+				// LoadTransactions) on the same Report adds to the earlier totals while
+				// ReportSales is replaced.
 				TotalNet += ReportSales[i].Net;
 				TotalProfit += ReportSales[i].Profit;
 			}
@@ -199,16 +210,8 @@
 					Data.AccountTransaction t = (Data.AccountTransaction) transactions[i];
 					reportSale.AccountTransactions[i] = t;
 
-					// Negative amounts count as expenses and everything else counts as gross. Net
-					// adds them, so gross 120 and expense -20 give a net of 100.
-					if (t.Amount < 0)
-					{
-						reportSale.Expense += t.Amount;
-					}
-					else
-					{
-						reportSale.Gross += t.Amount;
-					}
+					// Net adds gross and expense, so gross 120 and expense -20 give a net of 100.
+					AddToTotals(reportSale, t);
 				}
 			}
 
